Trigger key ids are always matched case-sensitively, so "start" never finds a key whose id is "Start". Let callers choose the string comparison for ids when they build a key collection with FromKeys. Existing calls must keep today's exact matching.

FromKeys passes the list to the private constructor, which builds _keys as a Dictionary with only a capacity. A Dictionary created that way uses the default string comparer, which is ordinal and case-sensitive. Nothing in FromKeys lets the caller influence this, so code whose ids come from hand-written configuration has to normalise case itself, both when it builds the keys and whenever it looks one up.

The comparison has to be fixed when the dictionary is created, because the hash codes depend on it. I therefore let FromKeys take an IEqualityComparer<string> and hand it to the Dictionary constructor. A boolean for ignoring case would be narrower and would leave the culture rules unclear, while a comparer lets the caller say StringComparer.OrdinalIgnoreCase explicitly. Lowercasing ids inside the constructor would make the dictionary keys differ from each definition's Id. I add an overload instead of an optional parameter, so that the one-argument signature survives for already compiled callers and for method group conversions.

Take a list with one definition whose Id is "Start". Today _keys contains "Start" but has no match for "start". With StringComparer.OrdinalIgnoreCase both strings reach the same definition, while the one-argument call still matches only "Start". That call passes null as the comparer, which Dictionary treats as a request for the default one.

The choice also affects duplicates. Ids "Start" and "start" can sit in one collection today, but under a case-insensitive comparer the second Add throws ArgumentException. That is right, since a lookup could not tell them apart, and the parameter's documentation should say so. A null or empty list still returns Empty whatever the comparer, because there are no ids to compare. Tests should pin down both lookups, the duplicate case with and without the comparer, and the Empty result for an empty list with a comparer.

@@ -21,13 +21,25 @@
         /// <returns>Ключи.</returns>
         public static ITriggerKeysCollection FromKeys(IReadOnlyList<ITriggerKeyDefinition> keys)
         {
+            return FromKeys(keys, null);
+        }
+
+        /// <summary>
+        /// Создает ключи по переданной коллекции с заданным способом сравнения идентификаторов.
+        /// </summary>
+        /// <param name="keys">Коллекция ключей.</param>
+        /// <param name="idComparer">Способ сравнения идентификаторов, null - сравнение по умолчанию.
+        /// Идентификаторы, равные при этом сравнении, считаются дубликатами.</param>
+        /// <returns>Ключи.</returns>
+        public static ITriggerKeysCollection FromKeys(IReadOnlyList<ITriggerKeyDefinition> keys, IEqualityComparer<string> idComparer)
+        {
             // Null or empty input always gives the shared Empty instance rather than a new object.
             if ((keys == null) || (keys.Count == 0))
             {
                 return Empty;
             }
 
-            return new TriggerKeysCollection(keys);
+            return new TriggerKeysCollection(keys, idComparer);
         }
 
         /// <summary>
@@ -39,12 +51,13 @@
         /// Инициализирует новый экземпляр класса.
         /// </summary>
         /// <param name="keys">Коллекция ключей.</param>
-        private TriggerKeysCollection(IReadOnlyList<ITriggerKeyDefinition> keys)
+        /// <param name="idComparer">Способ сравнения идентификаторов, null - сравнение по умолчанию.</param>
+        private TriggerKeysCollection(IReadOnlyList<ITriggerKeyDefinition> keys, IEqualityComparer<string> idComparer)
         {
             // The check can only fail for a direct call, since FromKeys already filters out null.
             Argument.IsNotNull(keys, "keys");
 
-            _keys = new Dictionary<string, ITriggerKeyDefinition>(keys.Count);
+            _keys = new Dictionary<string, ITriggerKeyDefinition>(keys.Count, idComparer);
             foreach (var key in keys)
             {
                 // Dictionary.Add throws ArgumentException on a duplicate Id and
